A stock appendix on the register can only be read as a flat list of lines. Anyone who wants to check it against a delivery note has to add up the amounts by hand, and a product that occurs on several lines is never brought together. The appendix should offer its overall cost and sales value, and the same broken down per product with the quantity and the range of cost prices. Two products that share a name must stay separate, so each line also has to say which product it belongs to. A draft must not appear to have a sales value. Existing lists and amounts stay unchanged.

The appendix details end with two lists, Entries and Drafted, and nothing that looks at either list as a whole. Each line carries its own CostPrice, CostAmount and SalesAmount, so the raw material for a summary is there, but the record offers no sum and no view by product. For someone comparing an appendix with a paper document, the useful figures are exactly the ones that are missing.

A screen could do the adding itself, but it would first have to work out which list to read. The header comment says at most one of them is non-empty, with Drafted filled only when no recorded entry came back. That rule belongs to the appendix, not to each place that displays it, so I want the details record to choose the list and do the arithmetic. Recorded entries come first in that choice and drafted positions stand in when there are none, which matches how the lists are filled.

Adding up per product has a second obstacle. The mapped lines end at Description and do not keep the product's id, although both sources can supply it. Product text is only a name, taken from the API data or the local catalog, and a name is not an identity. Two sizes or variants may well be called the same, and grouping by name would quietly merge them into one wrong row. So StockLine needs the id before any breakdown can be trusted.

I add ProductId as an init property on StockLine and not as another positional parameter. Any code that constructs a StockLine or takes one apart by position then keeps compiling, and a line built without the id simply has null there. The price is small but real: the id now takes part in comparing two lines and shows up in their text form. Both seem right to me, since two lines for different products are not the same line.

The two mappings differ in one respect. A recorded entry has a ProductId of its own, so I copy it. A draft position only has a Product, which can be absent, so I take its Id with a null-conditional access and leave null when there is no product. I do not fall back to 0, because that would make a missing product look like a real key. The comment above the mapping should say so, as null is now something a reader of the lines can meet.

The grouping key is therefore the id, plus the displayed name only when the id is null. Lines without a product but with different names stay apart, while those showing the same name are joined, which is the best that can be told from the data. Groups keep the order in which each product first occurs. For recorded entries, which are sorted by date, that means the order of first booking, and it makes the breakdown easy to follow next to the list.

Take a draft with product 7 on two positions, 4 at 2.50 and 2 at 3.00. Today the result is two lines with CostAmount 10.00 and 6.00 and a null SalesAmount, and nothing more. With the new members, Totals gives a LineCount of 2, a CostAmount of 16.00 and a null SalesAmount. ByProduct gives one row for id 7 with a Count of 6, cost prices from 2.50 to 3.00 and the same 16.00. The two lines themselves keep their amounts.

Now take two recorded entries for products 7 and 9 that share a name: 3 pieces costing 3.00 with sales of 6.00, and 1 piece costing 5.00 with sales of 9.00. At present the mapped lines give no id to tell those products apart. Afterwards ByProduct yields two rows, with counts of 3 and 1, and Totals reports 8.00 cost and 15.00 sales. Grouping by name would have produced a single row of 4 pieces, which is the mistake the id prevents.

The sales value needs care because summing nullable decimals skips nulls. A draft would come out as 0, which reads as goods given away, and a mixed set would come out as a partial sum that looks complete. I return null as soon as one line has no SalesAmount. An appendix with no lines at all has no such line, so it gives 0 for cost and sales and an empty breakdown, which is a fair description of nothing.

I leave an overall quantity out of Totals on purpose. Count is a decimal, so some products are probably measured by weight or length, and adding those to pieces gives a meaningless number; within one product the sum makes sense. I also prefer the lowest and highest cost price to an average. If an appendix holds counts of opposite sign, dividing the summed cost by the summed count can give an absurd price or a division by zero, whereas a range always consists of prices that stand on the lines.

Totals and ByProduct are methods, not properties. They compute on each call, and as methods they stay out of the record's text form and out of anything that walks its properties, so StockAppendixDetails compares and prints by the same members as before. No further API call is involved, as everything comes from lines already in memory. The register app registers StockAppendices as a singleton, and that registration needs nothing new because the constructor is untouched. The bulk sync tool has a private class of the same name, which is separate.

Tests can build the details record directly from StockLine values. They should pin the draft example with its null sales value, two ids under one name staying separate, lines without an id grouped by name, and the order of first occurrence. One case should mix a line without SalesAmount into priced ones and expect null, and another should use two empty lists. For the mapping, a draft position without a product should yield a null ProductId, and recorded entries should carry the id they came with.

@@ -4,7 +4,9 @@
  * entries in a second call keyed by the appendix id. Both are mapped to StockLine records.
  * Recorded entries go to Entries sorted by date, while Drafted is filled from the appendix's draft
  * positions only when no recorded entry came back, so at most one list is non-empty. Product names
- * come from the API data first, then from the local snapshot catalog.
+ * come from the API data first, then from the local snapshot catalog. The details also add up
+ * whichever list is filled, as a whole and per product; this uses the mapped lines only and makes
+ * no further call.
  */
 using Qualara.Core.Contract.Api;
 using Qualara.Inventory.Web.ServiceClients;
@@ -39,7 +41,8 @@
 
         // A blank or whitespace description becomes null. Drafted lines get CostAmount as
         // CostPrice times Count (for example 2.50 × 4 = 10.00) and a null SalesAmount. Recorded
-        // entries keep the amounts the API returned.
+        // entries keep the amounts the API returned. Both kinds of line carry the product id, which
+        // stays null for a draft position without a product.
         return new StockAppendixDetails(
             appendix.Id,
             appendix.AppendixNo,
@@ -53,7 +56,10 @@
                     it.CostPrice,
                     it.CostAmount,
                     it.SalesAmount,
-                    it.Description))
+                    it.Description)
+                {
+                    ProductId = it.ProductId,
+                })
                 .OrderBy(it => it.Date)
                 .ToList(),
             entries.Count > 0
@@ -65,7 +71,10 @@
                         it.CostPrice,
                         it.CostPrice * it.Count,
                         null,
-                        it.Description))
+                        it.Description)
+                    {
+                        ProductId = it.Product?.Id,
+                    })
                     .ToList());
     }
 
@@ -101,7 +110,58 @@
     string? Draft,
     DateTimeOffset? CreatedAt,
     IReadOnlyList<StockLine> Entries,
-    IReadOnlyList<StockLine> Drafted);
+    IReadOnlyList<StockLine> Drafted)
+{
+    /// <summary>The lines to add up: the recorded entries, or the drafted positions if there are none.</summary>
+    private IReadOnlyList<StockLine> Lines => Entries.Count > 0 ? Entries : Drafted;
+
+    /// <summary>The sums over the whole appendix.</summary>
+    public StockAppendixTotals Totals() => StockAppendixTotals.Of(Lines);
+
+    /// <summary>
+    /// The lines added up per product, in the order in which each product first occurs. Lines
+    /// without a product id are told apart by their displayed name.
+    /// </summary>
+    public IReadOnlyList<StockAppendixProduct> ByProduct() => Lines
+        .GroupBy(it => (it.ProductId, Name: it.ProductId is null ? it.Product : null))
+        .Select(it => StockAppendixProduct.Of(it.ToList()))
+        .ToList();
+}
+
+/// <summary>
+/// Sums over a set of stock lines. SalesAmount is null as soon as one line has none, so that a
+/// draft shows no sales value and a partial sum never looks complete. There is no overall count,
+/// because products may be measured in different units.
+/// </summary>
+public sealed record StockAppendixTotals(
+    int LineCount,
+    decimal CostAmount,
+    decimal? SalesAmount)
+{
+    internal static StockAppendixTotals Of(IReadOnlyList<StockLine> lines) => new(
+        lines.Count,
+        lines.Sum(it => it.CostAmount),
+        lines.All(it => it.SalesAmount.HasValue) ? lines.Sum(it => it.SalesAmount) : null);
+}
+
+/// <summary>All lines of one product within a stock appendix, added up.</summary>
+public sealed record StockAppendixProduct(
+    int? ProductId,
+    string? Product,
+    decimal Count,
+    decimal LowestCostPrice,
+    decimal HighestCostPrice,
+    StockAppendixTotals Totals)
+{
+    /// <summary>Expects at least one line, all of them for the same product.</summary>
+    internal static StockAppendixProduct Of(IReadOnlyList<StockLine> lines) => new(
+        lines[0].ProductId,
+        lines[0].Product,
+        lines.Sum(it => it.Count),
+        lines.Min(it => it.CostPrice),
+        lines.Max(it => it.CostPrice),
+        StockAppendixTotals.Of(lines));
+}
 
 /// <summary>One stock line: an already recorded entry (SalesAmount defined) or a drafted position.</summary>
 public sealed record StockLine(
@@ -111,4 +171,8 @@
     decimal CostPrice,
     decimal CostAmount,
     decimal? SalesAmount,
-    string? Description);
+    string? Description)
+{
+    /// <summary>The id behind the displayed product name (null if the line has no product).</summary>
+    public int? ProductId { get; init; }
+}
